When a GetWPArrayRsp object takes in a second reply, it can still report results from the first. After a NOK reply, GetWheelData keeps returning the earlier wheel records, and a frame of the wrong length even leaves the earlier success in place. Success and records should always belong to the latest reply, so that old wheel data is never taken for current. Replies parsed into a fresh object should behave as they do now.

FromBytes treats the object as if it were only ever used once. The length check returns false straight away without touching success, and the NOK branch sets success to false but leaves wheelData alone. Whatever an earlier OK reply stored is therefore still there afterwards. The header comment even describes this, saying that GetWheelData hands out the records from the last OK reply. A command builds its response object itself and the caller gets that object back from sendBlocking, so sending the same command object twice probably parses into the same response.

Take an object that has parsed one good 132-byte reply. If a 100-byte frame follows, the present code returns false at the length check, success stays true, and slot 0 still holds the first reply's record. If a valid NOK reply follows instead, the method returns true with success false, yet all eight slots still hold the old records. With the new code both cases end with success false and eight empty slots, and the return values remain false and true respectively.

The simplest cure is to forget the previous result at the top of FromBytes, before any check can return. Resetting success and wheelData at each early return and in the NOK branch would also work, but it repeats the same lines and the next check someone adds could easily miss them. Clearing only in the NOK branch would leave the rejected frames wrong. Once the reset sits at the top, the else branch has nothing left to do and can go. I replace the array instead of blanking its slots, which gives exactly the state a new object has before its first reply.

The loop also writes directly into wheelData, one record at a time. If FromRecord were to throw halfway, the slots would hold part of a reply. I collect the eight records in a local array and assign it only when the loop is finished, just before success becomes true, so GetWheelData offers either a whole reply or nothing. The record offsets, 2 for the first and 114 for the last, and the 0x202A comparison stay as they are. The header comment has to change too, because its last sentence would no longer be true.

One visible difference is that code which deliberately reads old records after a failed reply now finds empty slots. That is the point of the change, but it is worth checking that no caller depends on it. It also still has to be checked that the link does not offer further frames to a response once it has accepted one, since a stray frame would now clear it. Tests should parse an OK reply and then, on the same object, a NOK reply and a short frame, checking the return value, success and every slot each time. A further OK reply after those should fill all eight slots again.

@@ -1,8 +1,9 @@
 /*
  * Parses the 132-byte reply to GetWPArrayCmd. The reply holds a status byte, the echoed ID, eight
  * 16-byte wheel records and a CRC, so 2 + 8 × 16 + 2 = 132. The protocol number passed to the
- * constructor decides how WPData.FromRecord reads each record. GetWheelData then hands out the
- * records from the last OK reply.
+ * constructor decides how WPData.FromRecord reads each record. The results always belong to the
+ * latest FromBytes call: GetWheelData hands out the records of an OK reply, and after a NOK reply
+ * or a rejected frame every slot is empty again, as in a new object.
  */
 namespace BelmeLor.Coms.Command
 {
@@ -26,6 +27,11 @@
 
         public override bool FromBytes(ref byte[] data, int len, ComLink link)
         {
+            // Forget the previous reply before any check can return, so that a NOK reply or a
+            // rejected frame never leaves an older success or older records behind.
+            success = false;
+            wheelData = new GetWPMegaRsp.WPData[8];
+
             if (len != rlen)
                 return false;
 
@@ -43,19 +49,20 @@
 
             if (data[0] == DataConv.rspROK)
             {
+                // Collected here first, so that GetWheelData never sees a half-parsed reply.
+                GetWPMegaRsp.WPData[] records = new GetWPMegaRsp.WPData[8];
+
                 // From protocol 0x202A on, the first byte of each record is the top byte of a 24-bit
                 // ID. Older protocols still send the byte, so records stay 16 bytes apart either way.
                 for (int loop = 0; loop < 8; loop++)
                 {
                     // Record offsets run from 2 (loop 0) to 114 (loop 7), so the last record ends
                     // at byte 129, just before the CRC at 130–131.
-                    wheelData[loop] = GetWPMegaRsp.WPData.FromRecord(ref data, 2 + loop * 16, protocol >= 0x202A);
+                    records[loop] = GetWPMegaRsp.WPData.FromRecord(ref data, 2 + loop * 16, protocol >= 0x202A);
                 }
+
+                wheelData = records;
                 success = true;
-            }
-            else
-            {
-                success = false;
             }
 
             return true;
